The Smooth component quietly covers up bad inputs. A width or iteration count of zero or less is raised to 1 with no feedback, so the user never learns their value was ignored. A mode name other than Mean or Gaussian, for example one restored from saved state, silently runs the mean filter. A filter that returns nothing usable is still wrapped and sent downstream. Each of these cases should be reported on the component. An unknown mode and an unusable result should produce no output, and the Width and Iterations inputs should say what happens to low values.

Today SolveInstance reads the volume, width, iterations and the re-unitise flag, then checks that the volume exists and is valid. It then runs `Math.Max(1, width)` and `Math.Max(1, iterations)` and picks a filter with a single ternary. If `ModeName == Gaussian` it calls `GaussianFilter`, and otherwise it calls `MeanFilter`. Whatever comes back goes straight into a new `VectorVolumeGoo` on output 0. The comments in the code admit both silent behaviours: a width of 0 still runs at width 1, and any mode name other than Gaussian falls through to the mean filter.

The clamping itself is reasonable, and I want to keep it. A filter width below one voxel, or fewer than one pass, has no useful meaning. The problem is that the substitution cannot be seen. Someone who wires a slider that reaches 0, or a computed value that turns negative, gets a smoothed result that looks correct but was made from different parameters. So I keep the clamp and make it visible. Each of the two values gets its own `if`, which sets it to 1 and adds a Warning that names the value that was supplied. I considered a Remark, but the output really does differ from what was asked for, so Warning fits. It also matches the level this method already uses for a missing volume.

The mode dispatch is the more serious gap. Modes, Mean and Gaussian are parallel string constants, and the doc comment on Modes warns that they must match because the solve compares them as strings. If they drift, or if a saved document brings back a mode name the component no longer knows, the ternary quietly chooses mean. I want the dispatch to accept exactly the two known names and report anything else as an Error, then return without setting the output. Downstream components will then see missing data rather than a result that looks right but came from the wrong filter. An explicit `ModeName == Mean` branch next to the Gaussian one expresses that directly. One alternative is to check whether ModeName is in the Modes array. That still leaves open which filter to run, so the two explicit comparisons stay the real decision. If ModeName is null, the comparisons simply fail and the error message shows an empty name, which is acceptable.

The third gap is the filter result. The input is checked with `IsValid`, but the output of `GaussianFilter` or `MeanFilter` is not. If either one returns null or an invalid volume, for instance because the width is too large for a small volume, the component currently wraps it and passes it on, and the failure appears later in some other component. I add the same check already used on the input, `vectorVolume == null || !vectorVolume.IsValid`. When it fails, the component posts a Warning and returns before `SetData`. It relies only on the `IsValid` member this method already calls on `VectorVolume`.

Two worked cases make the difference concrete. Take width 0, iterations 3 and mode Mean. Today the filter runs three passes at width 1 and no message appears. After the change the same three passes at width 1 run and produce the same output, and the component also shows "Width 0 is below 1; using 1 instead." Now take width -2 and iterations -5. Today that is one pass at width 1, silently. After the change it is still one pass at width 1, with two warnings, one naming -2 and one naming -5. For a mode name such as "Median", the current code produces a mean-filtered volume. The new code posts "Unknown smoothing mode 'Median'. Choose Mean or Gaussian from the right-click menu." as an Error and sets no output.

Callers that pass valid values see no change in the result. With a width and iteration count of at least 1 and the mode set to Mean or Gaussian, the same filter runs with the same arguments and nothing extra is reported. The default mode is probably the first entry in Modes, which is "Mean", so a freshly constructed component, like the one the tests create, still takes the mean branch. The component's GUID, the parameter names and nicknames, and the Modes array stay as they are, so saved documents continue to load.

Some text has to change with the code. The header comment says only that width and iterations are clamped. It should also say that a warning accompanies each raise and that an unknown mode is now an error. The inline comment about falling through to the mean filter becomes false, so I replace it. The Modes doc comment should add that a mismatch is now reported rather than defaulting. The Width and Iterations input descriptions should tell users that values below 1 are raised to 1, so the behaviour is documented where the inputs are set.

I thought about rejecting low values with an Error instead of clamping. That would break existing definitions that depend on 0 being treated as 1, and the comment in the code shows the clamp is intended. Warning while keeping the clamp is the smaller, compatible step.

Tests should cover the following. A width of 0 or below yields exactly one Warning naming the supplied value and the same output as width 1. The same holds for iterations. Valid inputs in both modes produce no warnings. The error path for an unknown mode is harder to reach without a way to set ModeName to an arbitrary string, so whether the modal base class allows that still has to be checked. If it does, a test should confirm that an unknown name produces an Error and no output.

@@ -1,8 +1,10 @@
 /*
  * Smooths a vector volume with either a mean or a Gaussian filter, chosen from the right-click
  * menu that ModalComponent builds from the Modes array. Width and iterations are clamped to at
- * least 1. They are then passed, with the re-unitise flag, to the chosen filter on the input
- * volume.
+ * least 1, with a warning whenever a value had to be raised. They are then passed, with the
+ * re-unitise flag, to the chosen filter on the input volume. An unrecognised mode name is
+ * reported as an error instead of silently running the mean filter, and a filter result that
+ * is missing or invalid is reported rather than passed on.
  */
 using System;
 using GH_IO.Serialization;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// These entries must match the Mean and Gaussian constants in spelling, because the solve
-        /// compares ModeName against them as strings.
+        /// compares ModeName against them as strings. A mode name that matches neither is
+        /// reported as an error and produces no output.
         /// </summary>
         private static readonly string[] Modes = new string[2]
         {
@@ -38,8 +41,8 @@
           GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddParameter((IGH_Param)new VectorVolumeParam(), "Vector Volume", "V", "The vector volume to smooth.", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Width", "W", "Filter width in voxels.", GH_ParamAccess.item, 1);
-            pManager.AddIntegerParameter("Iterations", "I", "Number of smoothing passes.", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Width", "W", "Filter width in voxels. Values below 1 are raised to 1.", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Iterations", "I", "Number of smoothing passes. Values below 1 are raised to 1.", GH_ParamAccess.item, 1);
             pManager.AddBooleanParameter("Re-unitise", "U", "Re-normalise vectors to unit length after smoothing.", GH_ParamAccess.item, false);
         }
 
@@ -70,12 +73,34 @@
             else
             {
                 // Zero or negative values become 1, so a width of 0 with 3 iterations still runs
-                // three passes at width 1.
-                width = Math.Max(1, width);
-                iterations = Math.Max(1, iterations);
-                // Any mode name other than Gaussian, including an unrecognised one, falls through
-                // to the mean filter.
-                VectorVolume vectorVolume = ModeName == Gaussian ? input.Value.GaussianFilter(width, iterations, renorm) : input.Value.MeanFilter(width, iterations, renorm);
+                // three passes at width 1. Each raise is reported so the substitution is not silent.
+                if (width < 1)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Width {0} is below 1; using 1 instead.", width));
+                    width = 1;
+                }
+                if (iterations < 1)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Iterations {0} is below 1; using 1 instead.", iterations));
+                    iterations = 1;
+                }
+                // Only the two known mode names are accepted; anything else is an error rather
+                // than a silent fall-through to the mean filter.
+                VectorVolume vectorVolume;
+                if (ModeName == Gaussian)
+                    vectorVolume = input.Value.GaussianFilter(width, iterations, renorm);
+                else if (ModeName == Mean)
+                    vectorVolume = input.Value.MeanFilter(width, iterations, renorm);
+                else
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Unknown smoothing mode '{0}'. Choose Mean or Gaussian from the right-click menu.", ModeName));
+                    return;
+                }
+                if (vectorVolume == null || !vectorVolume.IsValid)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Smoothing did not produce a valid vector volume.");
+                    return;
+                }
                 DA.SetData(0, (object)new VectorVolumeGoo(vectorVolume));
             }
         }
